The two user-listing methods in the location service always return every user they find: the full location collection, or everyone inside the search radius. Each listed user also costs a separate profile lookup. A screen that only wants the closest few users still pays for all of them and then has to trim the list itself. Both listings should accept an optional cap on how many of the nearest users come back. Leaving the cap out must give exactly today's results. An invalid cap must be rejected clearly rather than quietly producing an empty list.

Both GetAllUsers and GetNearbyUsers end by ordering their results nearest first with Location.CalculateDistance in kilometres. Neither has any way to stop early or trim the result. GetAllUsers reads every document in the location collection and builds a placeholder entry for each one that has coordinates, leaving out the caller. It then sorts the entries and awaits UserService.GetUserSmall once per entry. GetNearbyUsers sends a radius to the cloud function and awaits a profile lookup for every returned user that is not already in visibleUsers. It then sorts what it collected.

The missing piece is a "closest N" option. It fits this file directly, because the file already defines "closest" through the sort. Without it, a caller that wants the ten nearest users gets the whole list and throws most of it away. In GetAllUsers that waste is real: one awaited profile call for every user in the collection.

I will add an optional int? maxResults as the last parameter of both methods, defaulting to null. Null means no cap. Putting it last keeps every existing call compiling and behaving the same. The dashboard and map page models call GetNearbyUsers with a position, a radius and, on the map, a visibleUsers list. They call GetAllUsers not at all or only with the location, so none of them pass a fifth argument.

The sort expression is currently written out twice. I will move it into a private static helper, SortByDistance. The helper orders by distance from a given latitude and longitude and, when maxResults has a value, applies Take before ToList. Both methods then call the helper, so the cap and the ordering cannot drift apart between the two listings. The ordering itself is the same OrderBy on CalculateDistance with DistanceUnits.Kilometers that both methods use now. OrderBy is a stable sort, so ties keep their current relative order.

In GetAllUsers, the position of the cap matters most. The sort already happens before the profile loop, so applying the cap in the same step means profiles are fetched only for the kept entries. Suppose three other users sit 2 km, 10 km and 5 km from userLocation. Today the method returns them in the order 2, 5, 10 and makes three GetUserSmall calls. With maxResults of 2 it returns the 2 km and 5 km users and makes two calls. With maxResults left null it returns all three in the same order with three calls, exactly as now. I will adjust the comment on the profile loop to say one call per kept user.

GetNearbyUsers is different. Its profile lookups happen inside the loop that reads the reply, before anything is sorted. To save lookups there, I would have to collect the raw lat, long and uid triples first, sort them, and only then fetch profiles. I considered that and rejected it for now, because it changes behaviour for callers that pass no cap.

Today a malformed entry in the reply throws partway through the loop. The empty catch then returns the entries built so far, unsorted, and the file's own comment documents that. If parsing ran as a separate pass first, the same malformed reply would give an empty list instead. So in GetNearbyUsers the cap only trims the sorted result through the shared helper. It does not reduce lookups, and I will say so only where it is true.

The fallback return at the end of GetNearbyUsers also needs attention, otherwise the cap would not hold on every path. That line is reached when the reply lacks the Success key, which gives an empty list, or after an exception, which gives partial, unsorted entries. For a caller who asked for at most N, returning more than N from the error path would break the promise. So when maxResults has a value and the list is longer, I take the first maxResults entries in the order they were added. They are not the closest ones, because nothing on that path is sorted, and I will extend the existing comment to say exactly that. When no cap is given, or the list is already short enough, the same list instance comes back as today.

Next, the cap's value. Zero or a negative number almost certainly signals a caller bug, and Take would silently turn either into an empty list. That would look like "nobody nearby", which is misleading. I will reject values below 1 with an ArgumentOutOfRangeException naming maxResults. The check lives in a small private static ValidateMaxResults helper, so both methods apply the same rule.

Where the check runs also matters. In GetNearbyUsers everything after the first line sits inside a try whose catch swallows all exceptions. A validation throw placed there would vanish and come back as an empty list. So the call goes before the try, right at the start of the method. GetAllUsers has no try at all, and the check goes first there too, before the Firestore read, so a bad argument does not cost a collection fetch. Callers that pass nothing never reach the throw.

For the map page, maxResults counts entries after the visibleUsers skip. It therefore limits how many new users a single call adds, not the total number of pins on screen. That matches what the method returns today, which is only the users not already visible. I will state this in the parameter documentation so nobody expects a total-pin cap.

The documentation for both methods gains param entries for maxResults, and the returns text mentions the cap. GetAllUsers also gets a param line for userLocation, since its role as the sort origin is now stated next to the cap. The existing comment above the GetAllUsers sort gets a sentence saying the cap is applied before any profile is fetched. The comment above the GetNearbyUsers sort is extended to mention the cap.

Tests should pin down the following. With maxResults null, both methods return the same entries in the same order as before. With a cap smaller than the result count, exactly that many come back, and they are the nearest. With a cap larger than the count, everything comes back. For GetAllUsers, GetUserSmall is awaited only as many times as the cap. A maxResults of 0 or -1 throws ArgumentOutOfRangeException from both methods, and from GetNearbyUsers without any function call being made. A reply whose parsing throws after three entries, with a cap of 2, returns the first two entries as added.

@@ -162,9 +162,15 @@
         /// <summary>
         /// Returns all users with location and small user data
         /// </summary>
-        /// <returns>List of all the users with lcoation and small user data</returns>
-        public async Task<List<UserSmallAndLocation>> GetAllUsers(Location userLocation)
-        {
+        /// <param name="userLocation">Point the users are sorted from, nearest first</param>
+        /// <param name="maxResults">When given, only this many of the closest users are returned and
+        /// only their profiles are fetched; must be at least 1</param>
+        /// <returns>List of all the users with lcoation and small user data, capped at maxResults when given</returns>
+        public async Task<List<UserSmallAndLocation>> GetAllUsers(Location userLocation, int? maxResults = null)
+        {
+            // Checked before the collection is read, so a bad cap costs no Firestore fetch.
+            ValidateMaxResults(maxResults);
+
             var usersWithLocation = new List<UserSmallAndLocation>();
 
             // Fetches every document in the collection in one read; an empty collection returns
@@ -193,16 +199,11 @@
             }
 
             // Sorted by distance in kilometres from userLocation, so a user 2 km away comes before
-            // one 10 km away.
-            usersWithLocation = usersWithLocation
-                .OrderBy(u => Location.CalculateDistance(userLocation.Latitude,
-                                                            userLocation.Longitude,
-                                                            u.Location.Latitude,
-                                                            u.Location.Longitude,
-                                                            DistanceUnits.Kilometers))
-                .ToList();
-
-            // Profiles are fetched one at a time in sorted order, with one awaited call per listed
+            // one 10 km away. With maxResults only the closest entries are kept, before any
+            // profile is fetched, so users beyond the cap cost no lookup.
+            usersWithLocation = SortByDistance(usersWithLocation, userLocation.Latitude, userLocation.Longitude, maxResults);
+
+            // Profiles are fetched one at a time in sorted order, with one awaited call per kept
             // user, and each overwrites the placeholder User.
             foreach (var user in usersWithLocation)
             {
@@ -216,9 +217,15 @@
         /// <summary>
         /// Gets list of users with location within specified radius of user
         /// </summary>
-        /// <returns>List of all the users with lcoation and small user data</returns>
-        public async Task<List<UserSmallAndLocation>> GetNearbyUsers(Position location, double radiusInKm = 500, List<UserSmallAndLocation> visibleUsers = null, bool forMap = false)
-        {
+        /// <param name="maxResults">When given, at most this many users are returned, the closest
+        /// first; users skipped because they are in visibleUsers do not count. Must be at least 1</param>
+        /// <returns>List of all the users with lcoation and small user data, capped at maxResults when given</returns>
+        public async Task<List<UserSmallAndLocation>> GetNearbyUsers(Position location, double radiusInKm = 500, List<UserSmallAndLocation> visibleUsers = null, bool forMap = false, int? maxResults = null)
+        {
+            // Checked outside the try below, so an invalid cap reaches the caller instead of being
+            // swallowed into an empty list.
+            ValidateMaxResults(maxResults);
+
             var usersWithLocation = new List<UserSmallAndLocation>();
 
             try
@@ -263,8 +270,10 @@
                             Location = new Position(lat, lng)
                         });
                     }
-                    // Like GetAllUsers, this sorts nearest first, for example 1 km before 3 km.
-                    return usersWithLocation.OrderBy(u => Location.CalculateDistance(location.Latitude, location.Longitude, u.Location.Latitude, u.Location.Longitude, DistanceUnits.Kilometers)).ToList();
+                    // Like GetAllUsers, this sorts nearest first, for example 1 km before 3 km, and
+                    // keeps only the closest maxResults entries when a cap is given. Profiles were
+                    // already fetched above, so here the cap trims the result but saves no lookup.
+                    return SortByDistance(usersWithLocation, location.Latitude, location.Longitude, maxResults);
                 }
             }
             catch (Exception)
@@ -272,8 +281,40 @@
             }
 
             // Reached when the reply lacks the Success key, which gives an empty list, or after
-            // any exception, which gives the entries added before it, unsorted.
+            // any exception, which gives the entries added before it, unsorted. A cap still
+            // applies here and keeps the first maxResults of those entries in the order added.
+            if (maxResults.HasValue && usersWithLocation.Count > maxResults.Value)
+                return usersWithLocation.Take(maxResults.Value).ToList();
+
             return usersWithLocation;
+        }
+
+        /// <summary>
+        /// Orders entries by distance in kilometres from the given point, nearest first, and when
+        /// maxResults has a value keeps only that many of the closest.
+        /// </summary>
+        private static List<UserSmallAndLocation> SortByDistance(List<UserSmallAndLocation> users, double latitude, double longitude, int? maxResults)
+        {
+            IEnumerable<UserSmallAndLocation> sorted = users
+                .OrderBy(u => Location.CalculateDistance(latitude,
+                                                            longitude,
+                                                            u.Location.Latitude,
+                                                            u.Location.Longitude,
+                                                            DistanceUnits.Kilometers));
+
+            if (maxResults.HasValue)
+                sorted = sorted.Take(maxResults.Value);
+
+            return sorted.ToList();
+        }
+
+        /// <summary>
+        /// Rejects a result cap below 1; null means no cap.
+        /// </summary>
+        private static void ValidateMaxResults(int? maxResults)
+        {
+            if (maxResults.HasValue && maxResults.Value < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxResults), maxResults, "maxResults must be at least 1 when given.");
         }
     }
 }
